The post-race screens only work for a first race with a full field. Panels from the previous race stay lit, so a win followed by a second place shows both panels. After a loss the prize text stays hidden on later podium finishes. The score horse, names and placards keep showing last race's finishers.

The place logic also throws in some cases: when fewer than three racers finish, when the player's racer is missing from the results, or when it finishes beyond the last loser trophy.

Each race's results and post-race screens should start clean and cope with any field size.

SetPostRace and SetResults are written as if they run exactly once, on a fresh scene, after a race with many finishers. SetPostRace starts by blanking prizeText. It then only ever switches panels on: postRaceRoot, one of winPanel, placePanel, showPanel or triplePanel, and cashTable. Nothing in it switches any of those off. On a second race the panel from the first race is still active, and the new one appears beside it.

The loser branch is worse. It calls prizeText.gameObject.SetActive(false) and nothing turns it back on. So after one loss, a later podium finish computes the prize into prizeText.text but shows nothing. Likewise cashTable stays active from an earlier win when the player then loses.

finishingPlace has the same kind of problem. It is only assigned inside the loop, when the player's racer is found in RACING_BettingLogic.instance.results. If the racer is not in the list, the field keeps last race's place. The loser branch then picks a trophy from that stale number.

The place decision itself reads results[0], results[1] and results[2] one after another, and the comment admits at least three finishers are needed. Take a field where only two racers finish and the player's racer is not among them. The first three conditions then fail, and the fourth indexes results[2] and throws. The loser branch computes loserTrophies[finishingPlace-4] without any bound. With a zero place the index is -4. With a place past the end of loserTrophies it also throws. For example, if loserTrophies held two sprites, sixth place would ask for index 2.

SetResults carries the same single-use assumption. It loops over the results count and writes resultPlacards[i] and, for the top three, nameText[i]. It never resets either. So placards past the current number of finishers still show last race's icons. It also only ever activates scoreHorse, so once the player has made the top three, the horse model stays up on the board in every later race. Finally, a results list longer than resultPlacards throws, as its own comment warns.

I want both methods to rebuild their screens from a known state each time. They should also decide everything from the player's one-based place instead of probing fixed result indices.

For SetPostRace I will add a private helper, ClearPostRacePanels, called where prizeText.text is blanked today. It empties and re-shows prizeText, hides the five outcome panels and cashTable, and sets finishingPlace to 0. I am not widening DeactivatePostRace to do this. It is public and may be called elsewhere to dismiss the screen, so I leave its behaviour alone. Clearing at the start of SetPostRace also covers any path that never calls it.

The search for the player's racer moves into FindPlayerResultIndex, which returns the zero-based position or -1. The prize text and the analytics event are produced only when the index is non-negative, as today. They use the same payoutRatios entry and the same event keys and values, so analytics receivers see nothing different. The one small shift is that the first match wins instead of the last, which only matters if a racer index appeared twice in the finishing order.

The outcome branches then read finishingPlace. Place 1 with a stored streak of 2 still shows the triple panel and resets the streak. Any other win still shows the win panel and adds one, using a value read once into winStreak. Places 2 and 3 still reset the streak. Everything else, including a place of 0 for a racer missing from the results, falls into the loser branch. The streak rules are unchanged, and no result index is read beyond the player's own position. I considered keeping the comparisons against results[0..2] and adding Count checks to each. Comparing the place is shorter, says the same thing, and cannot go out of range.

The loser trophy comes from GetLoserTrophy. It keeps today's mapping: place 4 uses index 0 and place 5 uses index 1. A place past the end of loserTrophies uses the last sprite, and so does a place below 4. That can only mean the racer did not finish, and the worst trophy fits. If the array is empty the image is left untouched instead of being set to null, which would show a blank white box. I keep loserPanel out of postRaceRoot's activation, as today, since that branch never activated the root.

For SetResults, I first hide scoreHorse and blank every nameText entry. Then I loop over resultPlacards instead of over the results. A placard with a finisher gets its icon and is made active. A placard without one is deactivated, which is better than leaving an old icon or assigning a null sprite. Names are still written only for the top three, now also bounded by nameText.Length. The score horse is shown and dressed exactly as before when the player's racer is in the top three. If there are more finishers than placards, the extra ones are left off with a warning instead of throwing. The first-user panel call and the final scoreWorldCanvas and photo-finish lines stay as they are.

Here are two examples. First, a win followed by a second place. Today the second SetPostRace leaves winPanel on and turns placePanel on too, and the streak goes from 1 to 0. With the change, ClearPostRacePanels hides winPanel first, so only placePanel and cashTable show, and the streak still goes to 0. Second, a race where two racers finish and the player's racer is absent. Today results[2] throws before any panel shows. With the change, finishingPlace stays 0, no prize or analytics event is produced, the streak resets, loserPanel shows with the last loser trophy, and prizeText is hidden.

Some comments become false and need mending. These are the class header, the finishingPlace summary, the SetResults comment about needing enough placards, the SetPostRace comment about scanning the order, and the comment that three finishers are required. Nothing public is renamed. SetBank, SetPot, SetWhipCount, ShowBuyPanel, HideRaceSelect, ShowHUDMarkers and SetCurrentHorseNumber are untouched. Those are what the betting logic, main game and camera selector call.

A test should cover these cases:
- Two consecutive SetPostRace calls leave only the second race's panel active.
- A loss followed by a podium finish shows prizeText again.
- A two-finisher field with the player missing reaches the loser branch without throwing.
- A finish past the last loser trophy uses the last sprite.
- A second SetResults with fewer finishers hides the extra placards and the score horse.

@@ -1,9 +1,12 @@
 /*
  * Runs the racing screens: mode panels, the top bar, bank and pot readouts, the pause-and-confirm
  * dialog and the post-race results. Start shows the GUI, goes straight to slot play mode and fills
- * in prize amounts from saved preferences. After a race, SetPostRace reads the shared finishing
- * order from the betting logic to set the player's place, prize, win streak and result panel.
- * SetResults fills the score board from the same list. Bank changes animate through LerpBank,
+ * in prize amounts from saved preferences. After a race, SetPostRace first clears whatever the
+ * previous race left on the post-race screen, then reads the shared finishing order from the
+ * betting logic to set the player's place, prize, win streak and result panel. The outcome follows
+ * the player's place alone, so short fields and a racer missing from the results are handled.
+ * SetResults rebuilds the score board from the same list, hiding placards that have no finisher.
+ * Bank changes animate through LerpBank,
  * which counts the text towards the target while a coin loop sound plays.
  */
 using UnityEngine;
@@ -99,7 +102,8 @@
     public Text showText;
     public AudioSource coinLoopSFX;
     /// <summary>
-    /// One-based place of the player's racer, set by SetPostRace from the results list.
+    /// One-based place of the player's racer, set by SetPostRace from the results list. Reset to 0
+    /// at the start of each post-race screen, and left at 0 when the racer is not in the results.
     /// </summary>
     public int finishingPlace;
     public bool inPause;
@@ -224,16 +228,33 @@
             FUE_Controller.instance.NextPanel(4);
         }
         Debug.Log("Results Count" + RACING_BettingLogic.instance.results.Count);
-        // Each finisher's icon goes into the placard at its finishing position, so resultPlacards
-        // needs at least as many entries as there are results. Names are filled only for the top
-        // three.
-        for (int i = 0; i < RACING_BettingLogic.instance.results.Count; i++)
-        {
+        // Clears what the previous race left on the score board: the score horse stays hidden
+        // unless the player's racer is in the top three again, and names are blanked so that a
+        // short field does not show last race's finishers.
+        scoreHorse.SetActive(false);
+        for (int i = 0; i < nameText.Length; i++)
+        {
+            nameText[i].text = string.Empty;
+        }
+        // Each finisher's icon goes into the placard at its finishing position. Placards beyond the
+        // number of finishers are hidden, and finishers beyond the number of placards are left off
+        // the board. Names are filled only for the top three.
+        for (int i = 0; i < resultPlacards.Length; i++)
+        {
+            bool hasFinisher = i < RACING_BettingLogic.instance.results.Count;
+            resultPlacards[i].gameObject.SetActive(hasFinisher);
+            if (!hasFinisher)
+            {
+                continue;
+            }
             Debug.Log(RACING_BettingLogic.instance.results[i]);
             resultPlacards[i].sprite = resultIcons[RACING_BettingLogic.instance.results[i]];
             if (i < 3)
             {
-                nameText[i].text = RACING_MainGame.instance.horseNames[RACING_BettingLogic.instance.results[i]];
+                if (i < nameText.Length)
+                {
+                    nameText[i].text = RACING_MainGame.instance.horseNames[RACING_BettingLogic.instance.results[i]];
+                }
                 // The score horse model is shown only when the player's racer finishes in the top
                 // three. It is dressed with the saved horse and jockey choices, and the saddle
                 // follows the jockey index.
@@ -246,13 +267,17 @@
                 }
             }
         }
+        if (RACING_BettingLogic.instance.results.Count > resultPlacards.Length)
+        {
+            Debug.LogWarning("Results Count " + RACING_BettingLogic.instance.results.Count + " exceeds result placards " + resultPlacards.Length);
+        }
         scoreWorldCanvas.SetActive(true);
         RACING_EventController.instance.photoFinishTriggerbox.SetActive(false);
     }
 
     public void SetPostRace()
     {
-        prizeText.text = string.Empty;
+        ClearPostRacePanels();
 
         if (PlayerPrefs.GetInt("EstablishedUser") > 1)
         {
@@ -280,49 +305,48 @@
         {
             Destroy(guiCanvas.transform.Find("Fire4(Clone)").gameObject);
         }
-        // Scans the finishing order for the player's racer. Its position gives the place, and the
+        // Looks up the player's racer in the finishing order. Its position gives the place, and the
         // matching payout ratio times the saved pot gives the prize: a ratio of 0.5 with a pot of
-        // 1000 shows 500.
-        for (int i = 0; i < RACING_BettingLogic.instance.results.Count; i++)
-        {
-            if (RACING_BettingLogic.instance.results[i] == RACING_CameraSelector.instance.racerIndex)
-            {
-                finishingPlace = i + 1;
-                prizeText.text = (RACING_BettingLogic.instance.payoutRatios[i] * PlayerPrefs.GetInt("TrackPot")).ToString("C0");
-                RACING_AnalyticsController.LogAnalyticsEvent("Race Complete", new Dictionary<string, object>
-                {
-                  {"Finishing Place", (i+1)},
-                  {"Finishing Prize", (RACING_BettingLogic.instance.payoutRatios[i]* PlayerPrefs.GetInt("TrackPot"))},
-                  { "Spin Count", RACING_ReelController.instance.spinCount},
-                  { "Boosts Used", RACING_BettingLogic.instance.boostsUsed},
-                  { "Track ID", PlayerPrefs.GetInt("TrackIndex")}
-                });
-            }
+        // 1000 shows 500. A racer missing from the results keeps a place of 0 and gets no prize.
+        int resultIndex = FindPlayerResultIndex();
+        if (resultIndex >= 0)
+        {
+            finishingPlace = resultIndex + 1;
+            prizeText.text = (RACING_BettingLogic.instance.payoutRatios[resultIndex] * PlayerPrefs.GetInt("TrackPot")).ToString("C0");
+            RACING_AnalyticsController.LogAnalyticsEvent("Race Complete", new Dictionary<string, object>
+            {
+              {"Finishing Place", finishingPlace},
+              {"Finishing Prize", (RACING_BettingLogic.instance.payoutRatios[resultIndex]* PlayerPrefs.GetInt("TrackPot"))},
+              { "Spin Count", RACING_ReelController.instance.spinCount},
+              { "Boosts Used", RACING_BettingLogic.instance.boostsUsed},
+              { "Track ID", PlayerPrefs.GetInt("TrackIndex")}
+            });
         }
         if(!PlayerPrefs.HasKey("Winstreak"))
         {
             PlayerPrefs.SetInt("Winstreak", 0);
         }
-        // These branches read results[0] to results[2], so at least three racers must have
-        // finished. A win with a stored streak of 2 is the third in a row; it shows the triple
-        // panel and resets the streak to 0.
-        if(PlayerPrefs.GetInt("Winstreak") == 2 && RACING_BettingLogic.instance.results[0] == RACING_CameraSelector.instance.racerIndex)
+        // The panel follows the player's place alone, so a field of fewer than three finishers
+        // never reads past the end of the results. A win with a stored streak of 2 is the third in
+        // a row; it shows the triple panel and resets the streak to 0.
+        int winStreak = PlayerPrefs.GetInt("Winstreak");
+        if (finishingPlace == 1 && winStreak == 2)
         {
             postRaceRoot.SetActive(true);
             triplePanel.SetActive(true);
             cashTable.SetActive(true);
             PlayerPrefs.SetInt("Winstreak", 0);
         }
-        else if (RACING_BettingLogic.instance.results[0] == RACING_CameraSelector.instance.racerIndex && PlayerPrefs.GetInt("Winstreak") != 2)
+        else if (finishingPlace == 1)
         {
             Debug.Log(Time.time + " Win");
             postRaceRoot.SetActive(true);
             winPanel.SetActive(true);
             cashTable.SetActive(true);
             // An ordinary win raises the streak by one; place, show and loss all reset it.
-            PlayerPrefs.SetInt("Winstreak", PlayerPrefs.GetInt("Winstreak")+1);
-        }
-        else if (RACING_BettingLogic.instance.results[1] == RACING_CameraSelector.instance.racerIndex)
+            PlayerPrefs.SetInt("Winstreak", winStreak + 1);
+        }
+        else if (finishingPlace == 2)
         {
             Debug.Log(Time.time + " Place");
             postRaceRoot.SetActive(true);
@@ -330,7 +354,7 @@
             cashTable.SetActive(true);
             PlayerPrefs.SetInt("Winstreak", 0);
         }
-        else if (RACING_BettingLogic.instance.results[2] == RACING_CameraSelector.instance.racerIndex)
+        else if (finishingPlace == 3)
         {
             Debug.Log(Time.time + " Show");
             postRaceRoot.SetActive(true);
@@ -344,8 +368,13 @@
             loserPanel.SetActive(true);
             Debug.Log("finishplace " + finishingPlace.ToString());
             // Losing trophies start at fourth place, so place 4 uses index 0 and place 5 uses
-            // index 1.
-            loserTrophyImage.sprite = loserTrophies[finishingPlace-4];
+            // index 1. Places past the last trophy, and a racer missing from the results, take the
+            // last trophy.
+            Sprite loserTrophy = GetLoserTrophy(finishingPlace);
+            if (loserTrophy != null)
+            {
+                loserTrophyImage.sprite = loserTrophy;
+            }
             prizeText.gameObject.SetActive(false);
         }
         carrotReplayObj.SetActive(true);
@@ -355,6 +384,57 @@
     public void DeactivatePostRace()
     {
         postRaceRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every outcome panel and the cash table, shows the prize text again and forgets the
+    /// previous finishing place, so each race's post-race screen starts from a clean state.
+    /// </summary>
+    private void ClearPostRacePanels()
+    {
+        prizeText.text = string.Empty;
+        prizeText.gameObject.SetActive(true);
+        winPanel.SetActive(false);
+        placePanel.SetActive(false);
+        showPanel.SetActive(false);
+        triplePanel.SetActive(false);
+        loserPanel.SetActive(false);
+        cashTable.SetActive(false);
+        finishingPlace = 0;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the player's racer in the finishing order, or -1 when
+    /// the racer is not in the results.
+    /// </summary>
+    private int FindPlayerResultIndex()
+    {
+        for (int i = 0; i < RACING_BettingLogic.instance.results.Count; i++)
+        {
+            if (RACING_BettingLogic.instance.results[i] == RACING_CameraSelector.instance.racerIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the losing trophy for a one-based place: place 4 uses the first trophy, and each
+    /// later place the next one, up to the last. A place below 4, meaning the racer did not
+    /// finish, also takes the last trophy. Returns null when there are no trophies.
+    /// </summary>
+    private Sprite GetLoserTrophy(int place)
+    {
+        if (loserTrophies == null || loserTrophies.Length == 0)
+        {
+            return null;
+        }
+        if (place < 4)
+        {
+            return loserTrophies[loserTrophies.Length - 1];
+        }
+        return loserTrophies[Mathf.Min(place - 4, loserTrophies.Length - 1)];
     }
 
     public void SetPot(int amount)
